When the download component never contacts the local listener, the download test can take down or hang the whole test process instead of failing. We want that case to end as one ordinary failed test that says no file arrived, so the other tests still report their results.

The server thread calls `GetContext`, which blocks until a request comes in. If the component never sends one, the thread is still waiting when the test reaches `listener.Stop()`. Stopping the listener makes the pending call throw, and nothing in the thread catches it. An unhandled exception on a plain thread ends the process, so one broken download can cost the results of every other test. There is a second route to trouble: if `Host.Run`, `Single()` or the path assertion throws first, `Stop` is never reached, and the thread, being a foreground one, can keep the process alive.

I catch the exception inside the thread and mark the thread as background. The catch covers the whole body, because writing the answer can fail too if the client drops the connection. It is limited to `HttpListenerException` and `InvalidOperationException`. The first is what an interrupted wait probably raises; the second covers a listener already stopped when the call starts, and `ObjectDisposedException` derives from it. Stopping the listener right after the request is answered looks tempting, but it could cut off a response still on its way, so `Stop` stays where it is.

Swallowing these exceptions must not hide a failure, so the test has to judge the file itself. `File.ReadAllText` on a missing file already throws, but that reads like a fault in the test. An existence check just before it, with a message naming the path, says what went wrong. The comparison with "served" stays and still catches an empty or truncated file.

Take a component that returns the right path but sends nothing. Under the present lines `Stop` breaks the wait and the uncaught exception can kill the run. Under the new lines the thread ends quietly and the test fails with "No file was downloaded to " and the path. With a working component the thread writes "served", closes the response, and both final checks pass.

@@ -65,11 +65,21 @@
             // The thread answers exactly one request with "served" and then ends.
             var server = new Thread(() =>
             {
-                var context = listener.GetContext();
-                var body = Encoding.UTF8.GetBytes("served");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    var context = listener.GetContext();
+                    var body = Encoding.UTF8.GetBytes("served");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // Stopping the listener breaks off a wait for a request that never came. An
+                    // exception leaving this thread would end the whole test process, so the
+                    // checks on the file report the failure instead.
+                }
             });
+            server.IsBackground = true;
             server.Start();
             var definition = Host.Run("d = Download URL=\"http://127.0.0.1:" + port + "/" + name + "\" D=true");
             var path = definition.Items("d").Single();
@@ -82,6 +92,7 @@
                 Thread.Sleep(100);
             }
             listener.Stop();
+            Assert.True(File.Exists(path), "No file was downloaded to " + path);
             Assert.Equal("served", File.ReadAllText(path));
         }
     }
